An invitee exists to tie a service resource to an appointment invitation, yet a new one can only start empty, from a query result or from its own record id. Let callers create one already linked to both, optionally stating whether the resource is required, so half-linked invitees are harder to create by accident.

Today there are three ways to construct an AppointmentInvitee: with nothing, with an sObject, or with an Id. The sObject and Id forms suit a record that already exists. For a new one the caller has to take the empty form and then assign the invitation and the resource one at a time. Nothing in the constructor signatures hints that those two references are what the record is for, so it is easy to set one and forget the other.

I want a fourth constructor that takes the two ids as strings and an optional bool? for the required flag. It calls base(SFType) just as the empty form does, then assigns AppointmentInvitationId and ParticipantServiceResourceId. Ids fit better than nested entities here, because a caller creating a link probably holds only the ids, and the id columns are probably what gets written on create. I don't turn the Id overload into something broader, since its one argument is the invitee's own id and mixing the two meanings would confuse.

The flag needs care. If it is omitted or null I leave IsRequiredResource unassigned, because assigning null could probably be taken as an explicit clearing of the field; how FieldService treats null still has to be checked. The ids are passed on as given, with no validation. Existing calls keep their meaning: the new form needs at least two arguments, so it never competes with the zero- or one-argument ones. FlowOrchestrationWorkItem and AppointmentInviteeService use the type only by name and SFType, so they are unaffected. The summary on the empty constructor counts three overloads and has to say four.

For example, new AppointmentInvitee("inv1", "res1") does not compile now; afterwards it gives an invitee with those two ids assigned and the flag never touched. Adding false as a third argument also assigns false, which must stay distinct from leaving it out. A test should pin down both ids landing in the right property, since swapped strings would still compile, and the three flag cases: omitted, true and false.

@@ -187,8 +187,8 @@
             }
         }
         /// <summary>
-        /// Creates an empty invitee. The other overloads start from a query result (sObject) or
-        /// from an Id, and all three pass SFType to the base.
+        /// Creates an empty invitee. The other overloads start from a query result (sObject), from
+        /// an Id, or from the invitation and resource to link, and all four pass SFType to the base.
         /// </summary>
         public AppointmentInvitee() : base(SFType)
         {
@@ -200,6 +200,21 @@
 
         public AppointmentInvitee(Id id) : base(SFType, id)
         {
+        }
+
+        /// <summary>
+        /// Creates a new invitee that links a service resource to an appointment invitation.
+        /// IsRequiredResource is assigned only when a value is given, so leaving it out does not
+        /// write a null to the field.
+        /// </summary>
+        public AppointmentInvitee(string appointmentInvitationId, string participantServiceResourceId, bool? isRequiredResource = null) : base(SFType)
+        {
+            AppointmentInvitationId = appointmentInvitationId;
+            ParticipantServiceResourceId = participantServiceResourceId;
+            if (isRequiredResource.HasValue)
+            {
+                IsRequiredResource = isRequiredResource;
+            }
         }
         
         /// <summary>
